Reassigning PicDetail, PicDraft1 or PicDraft2 on a PartPic raises no change notification, while every scalar column does, so a bound view can keep showing an old drawing. Replacing a picture with different bytes should be announced under its property name; assigning identical bytes should stay silent. Loading a row, either in full or as a catalog replacement, also announces each column while later ones still hold old values. Listeners should hear about this class's own columns only once all of them are loaded, in the same order as now. Values, rounding and scalar comparisons must stay as they are.

The gap is easy to state from the properties themselves. DXFFullFileName, MDate and the ten float columns each compare the incoming value with the stored one and call OnPropertyChanged when they differ. The three BLOB members are bare auto-properties, and the comment above them admits that they raise nothing when reassigned. Anything that listens to this entity learns that Ref1X moved but never that the drawing it refers to was replaced.

The direct answer is to give the pictures real setters, but the comparison needs thought. Using != on a byte array compares references, and a row load most likely hands over a fresh array each time, so a reference test would announce all three pictures on every reload of an unchanged row. The scalars do not behave that way: the floats are rounded to 5 decimals on load precisely so that an unchanged row stays quiet. The pictures therefore have to be compared by content.

With values: suppose PicDraft1 holds the bytes 1, 2, 3 and a caller assigns a new array holding 1, 2, 4. Today the array is stored and nobody is told; with the new setter the array is stored and PicDraft1 is announced. If the new array holds 1, 2, 3 again, both versions stay silent, but for different reasons: today because nothing is ever raised, afterwards because the bytes match.

I still store the incoming array even when its content is equal. The auto-property does so now, and a caller that assigns an array and reads the property back gets that same instance. Skipping the assignment for equal content would quietly change that, for no benefit. The comparison only decides whether to notify, and it runs before the field is overwritten.

Null and empty stay distinct. Going from null to an empty array, or from a picture to null, counts as a change, while null to null does not. One limit remains: code that alters bytes inside the array it already obtained cannot be noticed by any setter, and assigning that same instance back compares equal to itself. I accept that and say so in the comment, since the alternative is copying every picture on each read or write.

Once pictures notify, the way rows are loaded becomes a more serious problem. Both load methods assign DXFFullFileName and MDate, then the three pictures, then the floats, and each setter fires immediately. A listener that redraws on PicDraft1 would read Ref1X and Size1X from the previous row. The same tearing already exists among the floats. Take a row that moves Ref1X from 1 to 2 and Size1X from 10 to 20: a listener on Ref1X reads Size1X as 10 today, because Size1X is assigned four lines later.

I considered moving the pictures to the end of the load so that they fire last. That would fix the picture case but leave the floats torn, and it would change the order in which listeners hear about columns. Holding the names back while the columns are assigned and raising them afterwards treats all of them alike and keeps the order. In the example, the Ref1X listener then reads 20 for Size1X, and the Size1X announcement still follows it.

The holding only works if every setter of this class goes through one gate, so DXFFullFileName and MDate call that gate instead of OnPropertyChanged directly, and the floats do the same. Outside a load the gate passes the name straight on, so an ordinary assignment such as setting MDate still notifies at once.

The float setters are the same eight lines written ten times over, and each would need the same adjustment. I prefer one small routine that takes the backing value by reference. C# does not allow a property to be passed by ref, and the float backing stores are private auto-properties, so they become plain fields. They are private and carry no DBFieldFloat attribute, so probably nothing outside depends on their form, though any reflection over private members would be worth a quick search.

I keep the literal != comparison for floats and do not reach for a generic equality comparer. The generic comparer treats NaN as equal to NaN, whereas != does not, so a repeated NaN assignment announces today and would fall silent. That is an obscure case, but there is no reason to alter it in work about pictures and load order. For the same reason DXFFullFileName and MDate keep their own tests.

The two load methods list the same fifteen columns in the same order with the same conversions, so the hold belongs in one shared routine that both call. The differences between the methods stay outside it: the full load runs the base fill first and sets OName afterwards, while the catalog replacement sets only Name1 and Name2 beforehand. Those inherited members keep their own timing, because they do not pass through this class's gate, and I restrict the promise to this class's columns accordingly.

Failure halfway through a load needs care too. If reading one column throws, the columns assigned before it have already been announced today. Releasing the held names in a finally block preserves that: the exception still reaches the caller, and listeners hear about exactly the columns that did change. The hold is cleared before the first name is raised, so a listener that assigns a column in response notifies immediately and does not add to the list being walked.

The loading constructor is one more thing to check. The base constructor probably calls the virtual fill before this class's constructor body runs, so the list of held names must not depend on that body. It starts as null and is created inside the load itself, which is safe whenever the load happens. Catalog code constructs a PartPic with a provider and key 0, and that keeps compiling and working because no signature changes. What I would still check is whether any listener uses these notifications to mark the entity as modified, since pictures now take part in that.

Tests should pin down the picture rules first: different bytes announce once, equal bytes in a new array stay silent yet become the stored instance, and null against empty announces. For loading, a listener on PicDraft1 and Ref1X should read every other column at its new value, the announced names should follow the existing column order, and reloading an identical row should announce none of these columns. A stored 12.3456789 should still load as about 12.34568 through both methods, and a row that fails on a late column should still announce the earlier changes.

@@ -2,12 +2,15 @@
  * Maps one row of the PartPics table onto an object holding a DXF file path, a modification date,
  * three picture byte arrays and two sets of float reference and size values. Rows come in through
  * FillDataFromWTDataSet, either from a data set's default table or from a single DataRow, and
- * catalog import reuses that path or a narrower copy of it. ExportDXF feeds PicDraft1 and the
- * first metafile geometry to a WTComp writer. OpenDXF chains the default filename lookup, an
- * export when no file is found, and an external launcher. A static helper updates MDate in bulk by
- * owner with a parameterized OleDb command.
+ * catalog import reuses that path or a narrower one built on the same column load. Every column
+ * of this class, pictures included, announces its changes, and a row load holds the announcements
+ * back until all of these columns are set. ExportDXF feeds PicDraft1 and the first metafile
+ * geometry to a WTComp writer. OpenDXF chains the default filename lookup, an export when no file
+ * is found, and an external launcher. A static helper updates MDate in bulk by owner with a
+ * parameterized OleDb command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Imaging;
@@ -68,7 +71,7 @@
 				if (value != this._DXFFullFileName)
 				{
 					_DXFFullFileName = value;
-					OnPropertyChanged("DXFFullFileName");
+					NotifyColumnChanged("DXFFullFileName");
 				}
 			}
 		}
@@ -85,7 +88,7 @@
 				if (value != this._MDate)
 				{
 					_MDate = value;
-					OnPropertyChanged("MDate");
+					NotifyColumnChanged("MDate");
 				}
 			}
 		}
@@ -93,180 +96,125 @@
 		private DateTime _MDate;
 
 		/// <summary>
-		/// The three BLOB members are plain auto-properties, so unlike the scalar properties they
-		/// raise no change notification when reassigned.
-		/// </summary>
-		[DBFieldBLOB] public byte[] PicDetail { get; set; }
-
-		[DBFieldBLOB] public byte[] PicDraft1 { get; set; }
-
-		[DBFieldBLOB] public byte[] PicDraft2 { get; set; }
+		/// The three BLOB members raise a change notification when the assigned bytes differ from
+		/// the stored ones. Altering bytes inside the stored array itself goes unnoticed.
+		/// </summary>
+		[DBFieldBLOB]
+		public byte[] PicDetail
+		{
+			get { return _PicDetail; }
+			set { SetPicture(ref _PicDetail, value, "PicDetail"); }
+		}
+
+		private byte[] _PicDetail;
+
+		[DBFieldBLOB]
+		public byte[] PicDraft1
+		{
+			get { return _PicDraft1; }
+			set { SetPicture(ref _PicDraft1, value, "PicDraft1"); }
+		}
+
+		private byte[] _PicDraft1;
+
+		[DBFieldBLOB]
+		public byte[] PicDraft2
+		{
+			get { return _PicDraft2; }
+			set { SetPicture(ref _PicDraft2, value, "PicDraft2"); }
+		}
+
+		private byte[] _PicDraft2;
 
 		[DBFieldFloat]
 		public float Ref1X
 		{
 			get { return _Ref1X; }
-			set
-			{
-				// Float equality here is exact; loads round each value to 5 decimals first, so
-				// reloading an unchanged row assigns an equal value and stays silent.
-				if (value != _Ref1X)
-				{
-					_Ref1X = value;
-					OnPropertyChanged("Ref1X");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The backing store is itself a private auto-property rather than a field, but it behaves
-		/// like one.
-		/// </summary>
-		private float _Ref1X { get; set; }
+			set { SetFloat(ref _Ref1X, value, "Ref1X"); }
+		}
+
+		private float _Ref1X;
 
 		[DBFieldFloat]
 		public float Ref1Z
 		{
 			get { return _Ref1Z; }
-			set
-			{
-				if (value != _Ref1Z)
-				{
-					_Ref1Z = value;
-					OnPropertyChanged("Ref1Z");
-				}
-			}
-		}
-
-		private float _Ref1Z { get; set; }
+			set { SetFloat(ref _Ref1Z, value, "Ref1Z"); }
+		}
+
+		private float _Ref1Z;
 
 		[DBFieldFloat]
 		public float Size1X
 		{
 			get { return _Size1X; }
-			set
-			{
-				if (value != _Size1X)
-				{
-					_Size1X = value;
-					OnPropertyChanged("Size1X");
-				}
-			}
-		}
-
-		private float _Size1X { get; set; }
+			set { SetFloat(ref _Size1X, value, "Size1X"); }
+		}
+
+		private float _Size1X;
 
 		[DBFieldFloat]
 		public float Size1Z
 		{
 			get { return _Size1Z; }
-			set
-			{
-				if (value != _Size1Z)
-				{
-					_Size1Z = value;
-					OnPropertyChanged("Size1Z");
-				}
-			}
-		}
-
-		private float _Size1Z { get; set; }
+			set { SetFloat(ref _Size1Z, value, "Size1Z"); }
+		}
+
+		private float _Size1Z;
 
 		[DBFieldFloat]
 		public float Ref2X
 		{
 			get { return _Ref2X; }
-			set
-			{
-				if (value != _Ref2X)
-				{
-					_Ref2X = value;
-					OnPropertyChanged("Ref2X");
-				}
-			}
-		}
-
-		private float _Ref2X { get; set; }
+			set { SetFloat(ref _Ref2X, value, "Ref2X"); }
+		}
+
+		private float _Ref2X;
 
 		[DBFieldFloat]
 		public float Ref2Z
 		{
 			get { return _Ref2Z; }
-			set
-			{
-				if (value != _Ref2Z)
-				{
-					_Ref2Z = value;
-					OnPropertyChanged("Ref2Z");
-				}
-			}
-		}
-
-		private float _Ref2Z { get; set; }
+			set { SetFloat(ref _Ref2Z, value, "Ref2Z"); }
+		}
+
+		private float _Ref2Z;
 
 		[DBFieldFloat]
 		public float Size2X
 		{
 			get { return _Size2X; }
-			set
-			{
-				if (value != _Size2X)
-				{
-					_Size2X = value;
-					OnPropertyChanged("Size2X");
-				}
-			}
-		}
-
-		private float _Size2X { get; set; }
+			set { SetFloat(ref _Size2X, value, "Size2X"); }
+		}
+
+		private float _Size2X;
 
 		[DBFieldFloat]
 		public float Size2Z
 		{
 			get { return _Size2Z; }
-			set
-			{
-				if (value != _Size2Z)
-				{
-					_Size2Z = value;
-					OnPropertyChanged("Size2Z");
-				}
-			}
-		}
-
-		private float _Size2Z { get; set; }
+			set { SetFloat(ref _Size2Z, value, "Size2Z"); }
+		}
+
+		private float _Size2Z;
 
 		[DBFieldFloat]
 		public float RefLength1
 		{
 			get { return _RefLength1; }
-			set
-			{
-				if (value != _RefLength1)
-				{
-					_RefLength1 = value;
-					OnPropertyChanged("RefLength1");
-				}
-			}
-		}
-
-		private float _RefLength1 { get; set; }
+			set { SetFloat(ref _RefLength1, value, "RefLength1"); }
+		}
+
+		private float _RefLength1;
 
 		[DBFieldFloat]
 		public float RefLength2
 		{
 			get { return _RefLength2; }
-			set
-			{
-				if (value != _RefLength2)
-				{
-					_RefLength2 = value;
-					OnPropertyChanged("RefLength2");
-				}
-			}
-		}
-
-		private float _RefLength2 { get; set; }
+			set { SetFloat(ref _RefLength2, value, "RefLength2"); }
+		}
+
+		private float _RefLength2;
 
 		public PartPicMetafileGeometry MetafileGeometry1
 		{
@@ -306,6 +254,106 @@
 		{
 			// The base class reads this override; this entity supplies the fixed value 10000.
 			get { return 10000; }
+		}
+
+		#endregion
+
+		#region Change notification and column loading
+
+		/// <summary>
+		/// Names of changed columns waiting to be announced while a row is being loaded; null at
+		/// any other time.
+		/// </summary>
+		private List<string> _HeldNotifications;
+
+		private void NotifyColumnChanged(string propertyName)
+		{
+			if (_HeldNotifications != null)
+				_HeldNotifications.Add(propertyName);
+			else
+				OnPropertyChanged(propertyName);
+		}
+
+		private void SetFloat(ref float field, float value, string propertyName)
+		{
+			// Float equality here is exact; loads round each value to 5 decimals first, so
+			// reloading an unchanged row assigns an equal value and stays silent.
+			if (value != field)
+			{
+				field = value;
+				NotifyColumnChanged(propertyName);
+			}
+		}
+
+		private void SetPicture(ref byte[] field, byte[] value, string propertyName)
+		{
+			// The new array is always stored; its content only decides whether to notify, so a
+			// reload that brings the same bytes in a fresh array stays silent.
+			bool changed = !HasSameBytes(field, value);
+			field = value;
+			if (changed)
+				NotifyColumnChanged(propertyName);
+		}
+
+		private static bool HasSameBytes(byte[] a, byte[] b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			// Null and an empty array count as different.
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads this class's own columns from the row and announces the changed ones, in load
+		/// order, after the last column is set.
+		/// </summary>
+		private void LoadOwnColumns(DataRow dr)
+		{
+			var held = new List<string>();
+			_HeldNotifications = held;
+			try
+			{
+				DXFFullFileName = WTDataProvider.GetFieldValueAsString(dr, "DXFFullFileName");
+				MDate = WTDataProvider.GetFieldValueAsDateTime(dr, "MDate");
+
+				PicDetail = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDetail");
+				PicDraft1 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft1");
+				PicDraft2 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft2");
+
+				Ref1X = ReadRoundedFloat(dr, "Ref1X");
+				Ref1Z = ReadRoundedFloat(dr, "Ref1Z");
+				RefLength1 = ReadRoundedFloat(dr, "RefLength1");
+				RefLength2 = ReadRoundedFloat(dr, "RefLength2");
+				Size1X = ReadRoundedFloat(dr, "Size1X");
+				Size1Z = ReadRoundedFloat(dr, "Size1Z");
+
+				Ref2X = ReadRoundedFloat(dr, "Ref2X");
+				Ref2Z = ReadRoundedFloat(dr, "Ref2Z");
+				Size2X = ReadRoundedFloat(dr, "Size2X");
+				Size2Z = ReadRoundedFloat(dr, "Size2Z");
+			}
+			finally
+			{
+				// Runs after a failed read too, so columns that did change are still announced.
+				// The hold ends first, so a listener that sets a column notifies at once.
+				_HeldNotifications = null;
+				foreach (string propertyName in held)
+					OnPropertyChanged(propertyName);
+			}
+		}
+
+		private static float ReadRoundedFloat(DataRow dr, string columnName)
+		{
+			// The float is widened to double, rounded to 5 decimal places and narrowed back, for
+			// example 12.3456789 becomes about 12.34568.
+			return Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, columnName), 5));
 		}
 
 		#endregion
@@ -454,25 +502,7 @@
 		{
 			// Base columns are filled first, then this table's own columns.
 			base.FillDataFromWTDataSet(dr);
-			DXFFullFileName = WTDataProvider.GetFieldValueAsString(dr, "DXFFullFileName");
-			MDate = WTDataProvider.GetFieldValueAsDateTime(dr, "MDate");
-			PicDetail = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDetail");
-			PicDraft1 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft1");
-			PicDraft2 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft2");
-
-			// Each float is widened to double, rounded to 5 decimal places and narrowed back, for
-			// example 12.3456789 becomes about 12.34568.
-			Ref1X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref1X"), 5));
-			Ref1Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref1Z"), 5));
-			RefLength1 = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "RefLength1"), 5));
-			RefLength2 = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "RefLength2"), 5));
-			Size1X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size1X"), 5));
-			Size1Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size1Z"), 5));
-
-			Ref2X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref2X"), 5));
-			Ref2Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref2Z"), 5));
-			Size2X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size2X"), 5));
-			Size2Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size2Z"), 5));
+			LoadOwnColumns(dr);
 
 		    this.OName = owner.OName;
 
@@ -498,24 +528,7 @@
 			// and this class's own columns, so any other base values keep their current contents.
 			Name1 = WTDataProvider.GetFieldValueAsString(dr, "Name1");
 			Name2 = WTDataProvider.GetFieldValueAsString(dr, "Name2");
-			DXFFullFileName = WTDataProvider.GetFieldValueAsString(dr, "DXFFullFileName");
-			MDate = WTDataProvider.GetFieldValueAsDateTime(dr, "MDate");
-
-			PicDetail = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDetail");
-			PicDraft1 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft1");
-			PicDraft2 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft2");
-
-			Ref1X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref1X"), 5));
-			Ref1Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref1Z"), 5));
-            RefLength1 = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "RefLength1"), 5));
-            RefLength2 = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "RefLength2"), 5));
-			Size1X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size1X"), 5));
-			Size1Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size1Z"), 5));
-
-			Ref2X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref2X"), 5));
-			Ref2Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Ref2Z"), 5));
-			Size2X = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size2X"), 5));
-			Size2Z = Convert.ToSingle(Math.Round((double)WTDataProvider.GetFieldValueAsFloat(dr, "Size2Z"), 5));
+			LoadOwnColumns(dr);
 		}
 
 		/// <summary>
